Every visit to the home page plays the full intro before the play button appears and becomes clickable, which takes about 10.3 seconds. Returning players must sit through it each time and have no way to get to the game sooner. A tap or click during the intro should jump straight to the state the intro ends in. That means the standby animation, the logo, the side buttons, and a visible, clickable, pulsing play button. The full intro should still play when nobody taps. The skip should be easy to turn off per scene.

Today the home page starts its intro from OnLoadingRemoved, which starts the ShowAnim coroutine and keeps no handle to it. ShowAnim waits a fixed 3.834 s for the "startpage" clip and then switches track 0 to the looping "startpagestandby" clip and turns on cryAudio. After another second it activates the logo and plays logo clip 0, with clip 1 chained from its completion callback. It then waits two frames and 3.5 s, calls show on the five side buttons' UIEffect, and waits 1.5 s. Last, it yields on the play button's scale tween before it enables the Button and starts the endless pulse. Init sets the play button's scale to zero and disables its Button, so nothing on the page can start the game until that whole chain has run. The only input Update watches is Escape, for the quit dialog.

The cause of the wait is simply that the sequence is one linear coroutine. Its end state can only be reached by running every step in order. To allow a skip, I have to be able to stop that coroutine and reach the same end state from outside it, without repeating steps that already ran.

I split the end-state work out of ShowAnim into small methods that both paths share. StartStandby switches track 0 to the standby loop and enables cryAudio. ShowLogo activates the logo and starts its animation. ShowSideButtons calls show on the five UIEffects. EnablePlay enables the Button, starts the pulse and marks the intro as finished. Each of the first three records that it has run in a private bool and returns early on a second call. With that guard, a skip that lands after the standby switch does not restart the standby loop, a skip after the logo appears does not replay it, and a skip after the buttons are shown does not call show a second time. ShowAnim then calls these same methods at the same points with the same waits between them, so the uninterrupted intro keeps its exact timing and order. The existing check that the track is on the looping standby clip with cryAudio active and the logo still inactive at 3.8 s still holds.

I track the logo with its own flag rather than logo.activeSelf. The present code always activates the logo and plays clip 0, even if a scene happens to leave the logo object active from the start. Checking activeSelf would silently skip the logo animation in that case, so the flag keeps today's behaviour.

A skipped intro plays the logo straight from clip 1, through the same one-argument PlayAnimationByIndex call the completion callback already uses. Clip 0 is the entrance, and a player who asked to skip should not have to watch it. The normal path keeps clip 0 followed by clip 1. I capture the Armature once in a local and use it in the callback instead of calling GetComponent twice. It refers to the same component, so the result is the same.

OnLoadingRemoved now stores the Coroutine that StartCoroutine returns, so SkipIntro can stop exactly that routine with StopCoroutine. I could stop everything with StopAllCoroutines, but the preload coroutines for LoadAssetx run on this same behaviour, and stopping them could keep loadIndex from reaching its total. Stopping only the intro routine is the safe choice.

ShowAnim sets a running flag on its first line, and EnablePlay clears it. SkipIntro returns at once when the flag is clear, so a tap after the intro has ended, or before it has started, does nothing. StartCoroutine runs ShowAnim up to its first yield straight away, so the flag is set in the same call that starts the intro.

The play button needs extra care, because the skip can land while the scale-up tween is running. Stopping the coroutine does not stop the tween; it would keep animating and could fight the pulse. So SkipIntro calls DOKill on the play button's transform, sets its scale to Vector3.one, and then calls EnablePlay. The pulse then starts from scale 1 and runs between 1 and 1.1 exactly as after a normal intro. DOKill comes from the DOTween library the file already uses. Before the final tween starts there is nothing on the transform to kill, so the call is harmless.

Input lives in Update. When the new public allowSkipIntro field is on, the intro is running, and Input.GetMouseButtonDown(0) fires, Update calls SkipIntro. With Unity's default touch-to-mouse simulation, this probably covers a first finger tap on mobile as well. The check sits before the Escape handling and does not touch it, so the quit dialog behaves as before. The field defaults to true so players get the skip without scene changes, and a scene can turn it off in the inspector. I make SkipIntro public so a dedicated skip button could call it too; the flag only gates the tap-anywhere input.

I also considered whether the skipping tap could start the game by accident. At the moment of the press the play button has zero scale and a disabled Button, so the event system probably finds no click target there. The release that follows should therefore not reach OnClickPlay, even if the finger is over the spot where the button is about to appear. The side buttons are probably unreachable until their UIEffect show runs, just as today.

Sound effects already queued through AudioManager with a delay cannot be taken back from here, so a skip does not cancel them. A tap at 0.5 s still hears the later swipe sounds scheduled at 1 s and 1.8 s. A tap after the logo step has started still hears the logo sound queued with its one-second delay. A tap before that point never reaches the logo sound call, and the skip does not add it. I accept this rather than adding a way to cancel sounds in AudioManager, which this page does not own.

Here are two examples. With a tap at 2 s, the present code ignores it, and the play button stays at zero scale and disabled until about 10.3 s. With the new code, track 0 switches to "startpagestandby" and loops, cryAudio turns on, the logo appears playing clip 1, the five side buttons show, and the play button jumps to scale 1, enabled and pulsing, all at 2 s. With a tap during the final scale tween, after the 3.834 + 1 + 3.5 + 1.5 s waits and two frames, the present code finishes the tween and only then enables the button. The new code kills the tween, sets the scale to 1 and enables the button at once. Standby, logo and side buttons are already done and their guards keep them from running again.

A test should pin down several things. Without input, the timeline is unchanged: the state at 3.8 s is as before, and the play button ends enabled at scale 1. A skip at an early time gives the standby loop with cryAudio active, an active logo, and an enabled play button at scale 1. A skip during the final tween leaves the scale at exactly 1 instead of mid-tween. A second skip call after the intro changes nothing. With allowSkipIntro off, a click leaves the intro running to its normal end.

The comments that describe the old guarantee need updating. The class summary and the Init comment both say the play button stays hidden until ShowAnim finishes. I reword them to say that this holds unless the intro is skipped. The logo comment moves into ShowLogo and now mentions the clip 1 shortcut.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Home page controller. The play button stays hidden and unclickable until ShowAnim finishes the
-/// intro, about 10.3 s in all (3.834 + 1 + 3.5 + 1.5 + 0.5 s plus two frames).
+/// intro, about 10.3 s in all (3.834 + 1 + 3.5 + 1.5 + 0.5 s plus two frames), unless the intro is
+/// skipped. While allowSkipIntro is set, a tap or click during the intro jumps to its end state.
 /// </summary>
 public class HomePageManager : GamePageManager {
 
@@ -38,13 +39,23 @@
 
     public Spine.Unity.SkeletonAnimation anim;
 
+    [Space]
+    // When set, a tap or click while the intro runs jumps straight to its end state.
+    public bool allowSkipIntro = true;
+
+    Coroutine m_introRoutine;
+    bool m_introRunning;
+    bool m_standbyStarted;
+    bool m_logoShown;
+    bool m_sideButtonsShown;
+
     private void Awake () {
     }
 
 
     protected override void Init () {
         // Zero scale hides the play button and disabling its Button blocks clicks. ShowAnim undoes
-        // both, and only after the scale-up tween completes.
+        // both, and only after the scale-up tween completes; SkipIntro undoes them at once.
         btnPlay.transform.localScale = Vector3.zero;
         btnPlay.GetComponent<Button> ().enabled = false;
     }
@@ -234,11 +245,12 @@
     }
 
     protected override void OnLoadingRemoved () {
-        StartCoroutine (ShowAnim ());
+        m_introRoutine = StartCoroutine (ShowAnim ());
 
     }
 
     IEnumerator ShowAnim () {
+        m_introRunning = true;
         AudioManager.Instance.PlaySoundEffect ("Vo/73", 1, 0f);
         AudioManager.Instance.PlaySoundEffect ("Sounds/LV4/swipe", 1, 0.5f);
         AudioManager.Instance.PlaySoundEffect ("Sounds/LV4/swipe", 1, 1f);
@@ -248,37 +260,95 @@
         // the clip's length means changing this wait as well.
         anim.AnimationState.SetAnimation (0, "startpage", false);
         yield return new WaitForSeconds (3.834f);
-        anim.AnimationState.SetAnimation (0, "startpagestandby", true);
-        cryAudio.SetActive (true);
+        StartStandby ();
         yield return new WaitForSeconds (1f);
 
         AudioManager.Instance.PlaySoundEffect ("Sounds/Home/logo", 1, 1f);
 
 
-        logo.gameObject.SetActive (true);
-        // Logo clip 0 plays first; clip 1 starts from its completion callback.
-        logo.transform.GetChild (0).GetComponent<Bone2D.Armature> ().PlayAnimationByIndex (0, () => {
-            logo.transform.GetChild (0).GetComponent<Bone2D.Armature> ().PlayAnimationByIndex (1);
-        }, 0f);
+        ShowLogo (true);
 
         yield return new WaitForEndOfFrame ();
         yield return new WaitForEndOfFrame ();
         yield return new WaitForSeconds (3.5f);
 
+        ShowSideButtons ();
+
+        yield return new WaitForSeconds (1.5f);
+
+        // Yielding on the tween keeps the button disabled until it reaches full scale.
+        yield return btnPlay.transform.DOScale (Vector3.one * 1f, 0.5f).SetEase (Ease.OutBack).WaitForCompletion ();
+        EnablePlay ();
+
+    }
+
+    void StartStandby () {
+        if (m_standbyStarted) {
+            return;
+        }
+        m_standbyStarted = true;
+        anim.AnimationState.SetAnimation (0, "startpagestandby", true);
+        cryAudio.SetActive (true);
+    }
+
+    // With playIntro, logo clip 0 plays first and clip 1 starts from its completion callback.
+    // A skipped intro goes straight to clip 1.
+    void ShowLogo (bool playIntro) {
+        if (m_logoShown) {
+            return;
+        }
+        m_logoShown = true;
+        logo.gameObject.SetActive (true);
+        var armature = logo.transform.GetChild (0).GetComponent<Bone2D.Armature> ();
+        if (playIntro) {
+            armature.PlayAnimationByIndex (0, () => {
+                armature.PlayAnimationByIndex (1);
+            }, 0f);
+        }
+        else {
+            armature.PlayAnimationByIndex (1);
+        }
+    }
+
+    void ShowSideButtons () {
+        if (m_sideButtonsShown) {
+            return;
+        }
+        m_sideButtonsShown = true;
         btnPrivacy.GetComponent<UIEffect> ().show ();
         btnReset.GetComponent<UIEffect> ().show ();
         btnRateUs.GetComponent<UIEffect> ().show ();
         btnStore.GetComponent<UIEffect> ().show ();
         btnMore.GetComponent<UIEffect> ().show ();
-
-        yield return new WaitForSeconds (1.5f);
-
-        // Yielding on the tween keeps the button disabled until it reaches full scale.
-        yield return btnPlay.transform.DOScale (Vector3.one * 1f, 0.5f).SetEase (Ease.OutBack).WaitForCompletion ();
+    }
+
+    void EnablePlay () {
+        m_introRunning = false;
         btnPlay.GetComponent<Button> ().enabled = true;
         // Endless pulse between scale 1 and 1.1, taking 0.8 s each way.
         btnPlay.transform.DOScale (Vector3.one * 1.1f, 0.8f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutSine);
-
+    }
+
+    /// <summary>
+    /// Stops the intro and jumps to its end state: standby loop, logo, side buttons and an enabled,
+    /// pulsing play button. Steps the intro already ran are not repeated. Sounds already queued
+    /// still play. Does nothing when no intro is running.
+    /// </summary>
+    public void SkipIntro () {
+        if (!m_introRunning) {
+            return;
+        }
+        if (m_introRoutine != null) {
+            StopCoroutine (m_introRoutine);
+            m_introRoutine = null;
+        }
+        StartStandby ();
+        ShowLogo (false);
+        ShowSideButtons ();
+        // The scale-up tween may still be running; stop it so it cannot fight the pulse.
+        btnPlay.transform.DOKill ();
+        btnPlay.transform.localScale = Vector3.one;
+        EnablePlay ();
     }
 
     public void OnClickPlay () {
@@ -313,6 +383,10 @@
     }
 
     void Update () {
+        // A tap or click while the intro runs skips it.
+        if (allowSkipIntro && m_introRunning && Input.GetMouseButtonDown (0)) {
+            SkipIntro ();
+        }
         // Escape is ignored while loading or while an alert is open, so quit dialogs never stack.
         if (Loading.current == null) {
             if (Input.GetKeyDown (KeyCode.Escape)) {
